The machining feature list can show the wrong thing after a background reload. When the load fails, the list simply goes empty, so a failure looks like a node without features. When two loads overlap, whichever finishes last wins, even if it started first and holds outdated features. A cancelled load that fails also wipes the list.

The list should always reflect the most recently started load that has finished, and the view model should tell its observers when that load failed. A cancelled load should change neither the list nor the caller's message. Existing callers must keep working unchanged.

`Update` hands `UpdateData` a local variable called `message` and never looks at it again. `UpdateData` does its part: on an exception it puts a new `ExceptionMessageViewModel` into the ref argument and sets `_groups` to an empty list. For a direct caller that is enough, but for the background path the message ends in a local that no one reads. Apart from the exception in `ExceptionsCollector`, all that remains is a change notification for `Groups` and an empty list, which is just what a node without features gives.

The second weakness is the plain assignment to `_groups`. Every load that gets to the end writes its result, whatever else has happened since it started. With two calls to `Update` close together, the order of the writes depends on how long each provider call takes and not on which load is the newer.

The third is cancellation. The token is checked once, after `GetFeatures` and before the group view models are built. If the provider throws, that check is never reached, and the catch block sets the message and empties the list with no regard to the token. The same holds for a cancel that arrives while the groups are being built: the result is published anyway.

All three come from `UpdateData` writing its outcome straight into the shared field. So I let the try and catch produce only a local outcome, `loadedGroups` and `loadError`, and then decide in one place whether that outcome may be shown. The decision takes a second token check, followed by a small `PublishLoad` method that sets the groups and the error together under a lock. The early check stays, because it spares a cancelled load the building of view models, and a short comment says why there are two.

For overlapping loads the obvious candidate is the token parameter that is already there: `Update` could cancel its predecessor. I decide against it, because it would cover only loads started through `Update`. I know that a presenter calls `UpdateData` directly with a null token and then reads `Groups`, and such a load could still be overwritten by an older background one. A running number taken at the start of every `UpdateData` call covers both routes. I compare it with the last published number and not the last started one. An older load may then still fill the list while a newer one is running, so nobody waits longer for a first result than today, and `Groups` is not left unset because a later load happens to have begun.

Take two overlapping loads, the first slow and the second fast. Today the second writes its groups, then the first finishes and replaces them with its own older ones. With the numbers, the second publishes as 2, and when the first arrives as 1, the comparison 1 < 2 sends it away with no assignment and no notification. Now take a single background load whose provider throws. Today `Groups` becomes empty and, apart from the exception in `ExceptionsCollector`, nothing else can be observed. Afterwards `Groups` is still empty, but `LoadErrorMessage` holds the message view model and raises its own notification. The next load that publishes successfully sets it back to null.

The new property is typed `object`, the same as the ref parameter that carries the message now. Both fields are set before either notification goes out, so a handler that reacts to `Groups` already reads the matching error. The notifications are raised outside the lock, since handlers are foreign code and probably reach into the UI. They also stay outside the try block, as today, so an exception from a handler is not mistaken for a failed load.

For direct callers the contract mostly holds. The return value is still always false, and a load that fails without being cancelled still fills the ref message, even when a newer load has already published, because the message answers that caller's own call. The intended difference is the cancelled load: it leaves message, groups and error as they were, although its exception still goes to `ExceptionsCollector`. The summary on `UpdateData` has to say this. One narrow gap remains: the number is taken just before the current assembly is read, so a node change between those two steps could in theory favour the wrong load. Closing it would mean reading the current assembly under the lock, which I consider worse.

Tests should hold the first load inside a fake provider while the second completes, then release it and check that the second result stays and no further notification comes. They should also cover a failing load followed by a good one, with the error appearing and then clearing, and a provider that cancels the token and then throws, where the previous groups and the ref message must be untouched.

@@ -19,7 +19,11 @@
     /// </summary>
     public class MachiningFeatureNodeListViewModel : SelectableNodesViewModel
     {
+        private readonly object _publishLock = new object();
         private IList<FeatureGroupViewModel> _groups;
+        private object _loadErrorMessage;
+        private int _lastStartedLoad;
+        private int _lastPublishedLoad;
 
         public MachiningFeatureNodeListViewModel(IContext context)
             : base(context)
@@ -29,20 +33,32 @@
         public IList<FeatureGroupViewModel> Groups => _groups;
 
         /// <summary>
+        /// The error message of the load that <see cref="Groups"/> comes from; null when that
+        /// load succeeded or nothing was loaded yet.
+        /// </summary>
+        public object LoadErrorMessage => _loadErrorMessage;
+
+        /// <summary>
         /// Loads the features again in the background.
         /// </summary>
         public void Update()
         {
+            // Not read here; a failure shows in LoadErrorMessage.
             object message = null;
             ExecuteAsync(() => UpdateData(ref message, null));
         }
 
         /// <summary>
         /// Loads the features of the current node. A failure leaves an error message and no
-        /// features. Returns whether another load is needed, which it never is once this ran.
+        /// features. A cancelled load changes neither, and a load that started before the one
+        /// shown does not replace it. Returns whether another load is needed, which it never is
+        /// once this ran.
         /// </summary>
         public bool UpdateData(ref object messageViewModel, CancellationTokenSource cancellationTokenSource)
         {
+            var loadNumber = Interlocked.Increment(ref _lastStartedLoad);
+            IList<FeatureGroupViewModel> loadedGroups;
+            object loadError = null;
             WaitMessage = Resource.LoadingData;
             try
             {
@@ -51,6 +67,7 @@
                 var brand = ClientBranding.Instance.SelectedBrand.Brand;
                 var node = assembly.Pointer as IFeatureItemsNodeSourceInfo ?? provider.GetFeatureTreeRoot(brand);
                 var features = provider.GetFeatures(node, brand) ?? new List<IFeatureSourceInfo>();
+                // Only spares building the view models; the check after the load is the decisive one.
                 if (cancellationTokenSource?.IsCancellationRequested == true)
                 {
                     return false;
@@ -61,16 +78,43 @@
                 {
                     groups.Where(p => p.SourceInfo.NodeId == lastSelected).ToList().ForEach(p => p.IsLastSelected = true);
                 }
-                _groups = groups;
+                loadedGroups = groups;
             }
             catch (Exception ex)
             {
                 ExceptionsCollector.Add(ex);
-                messageViewModel = new ExceptionMessageViewModel();
-                _groups = new List<FeatureGroupViewModel>();
+                loadError = new ExceptionMessageViewModel();
+                loadedGroups = new List<FeatureGroupViewModel>();
+            }
+            if (cancellationTokenSource?.IsCancellationRequested == true)
+            {
+                return false;
+            }
+            if (loadError != null)
+            {
+                messageViewModel = loadError;
+            }
+            PublishLoad(loadNumber, loadedGroups, loadError);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a load, unless a load that started later is already shown.
+        /// </summary>
+        private void PublishLoad(int loadNumber, IList<FeatureGroupViewModel> groups, object errorMessage)
+        {
+            lock (_publishLock)
+            {
+                if (loadNumber < _lastPublishedLoad)
+                {
+                    return;
+                }
+                _lastPublishedLoad = loadNumber;
+                _groups = groups;
+                _loadErrorMessage = errorMessage;
             }
             RaisePropertyChanged(nameof(Groups));
-            return false;
+            RaisePropertyChanged(nameof(LoadErrorMessage));
         }
     }
 }
